The confirmation poller copies the latest message for this device into the shared Globais state, but nothing tells the rest of the app when that state changes. A screen waiting for the operator to accept a request has to keep reading Globais on its own timer to notice a new message or a change in the acceptance status. The poller should announce through Xamarin.Forms messaging when a poll brings a different message id, and when it changes the acceptance status. It should stay silent when nothing changed, and its existing behaviour should not change.

Today both polling methods deserialize the server's list of Mensagem and loop over it. Each message overwrites the same Globais fields, so the last message wins. The loop ends with Globais.aceiteoperadora and Globais.idmensagem set to that message's values. After that the method returns and nothing else happens. The only sign that the operator accepted a request, or that a new message arrived, is a changed value in a static field. Any page that cares has to poll that field on its own.

The service is registered with the background aggregator through a factory, `() => new AguardaConfirmacaoService(10)`, so no page ever holds the instance. A plain C# event on the instance would have no one to subscribe to it. A static event would work, but the file already imports Xamarin.Forms, and MessagingCenter is the usual Forms way for a background piece to reach pages without either side holding the other. It also keeps weak references to subscribers, which suits pages that come and go. So the poller will send two named messages with itself as sender. One signals that the message id differs from the one held before the poll. The other signals that the acceptance status changed. The names are public constants on the class, so subscribers can write `MessagingCenter.Subscribe<AguardaConfirmacaoService>(this, AguardaConfirmacaoService.AceiteOperadoraAlterado, ...)` without repeating string literals.

Detecting a change needs the values as they were before the loop. Just ahead of each foreach, I capture Globais.idmensagem and Globais.aceiteoperadora into locals typed as object. After the loop, one private helper compares them with what is now in Globais and sends the matching message. I use object because the declared types of those fields live in Globais, and the helper should not depend on them. The static object.Equals on boxed values compares ints, bools and strings by value, and two nulls count as equal. The helper also writes a console line per notification, in the same style as the rest of the file. Putting the comparison in one helper keeps BuscaMensagens and BuscaMensagensAguarda identical in behaviour, because their loops are already copies of each other.

Two examples. Suppose Globais.idmensagem is 5 and Globais.aceiteoperadora holds some value A. The server returns messages with ids 5 and 7, both with status A. Today idmensagem silently ends as 7. With the change it still ends as 7, and exactly one NovaMensagemRecebida is sent. No AceiteOperadoraAlterado is sent, because the status before and after is A. Now suppose BuscaMensagensAguarda, which filters by the current id, gets back message 7 with status B. The id is unchanged, so no new-message notification is sent, and one AceiteOperadoraAlterado is sent. That second case is the one a waiting screen needs.

There are some edge cases. An empty list leaves Globais untouched, so both comparisons hold and nothing is sent, which matches the existing comment about empty lists. The very first poll after start usually compares a default id with a real one, so it announces a new message. I think that is correct, because the app had not seen that message yet. The comparison uses only the before and after values, not intermediate ones. A list whose middle message has a different status, but which ends on the starting status, sends nothing. That is intended, since Globais never shows the middle value to anyone.

Threading needs care. StartJob runs on the background service's thread, and MessagingCenter calls subscribers on the sending thread. I am deliberately not wrapping the send in Device.BeginInvokeOnMainThread. Tests call StartJob directly, probably without Forms being initialised, and that call would then throw. The inner catch would log it as a failed fetch. Instead, the helper's summary states that subscribers touching the UI must switch to the main thread themselves. If a subscriber throws, the exception lands in the same inner catch as any other failure in that block. StartJob still returns true, so the existing assertions on StartJob keep holding.

Nothing else changes. The URLs, the query filter, the count in Globais.numeromensagens, the field copies, the log texts and the exception handling all stay as they are. The class summary gains a sentence about the notifications, so the documentation no longer describes the service as only copying fields.

A test should subscribe to both messages, seed Globais.idmensagem with a value the server will not return for this device, and run StartJob once. When the server has a message, it should check that exactly one NovaMensagemRecebida arrives. A second StartJob against the same response should add no further notifications, which pins down that sending happens only on change.

@@ -11,10 +11,40 @@
 {
     /// <summary>
     /// Periodic background task that polls a server for messages addressed to this device and
-    /// copies the fields of the last message returned into the shared Globais state.
+    /// copies the fields of the last message returned into the shared Globais state. When a poll
+    /// changes the message id or the acceptance status, it announces it through MessagingCenter.
     /// </summary>
     public class AguardaConfirmacaoService : Matcha.BackgroundService.IPeriodicTask
     {
+        /// <summary>
+        /// MessagingCenter message sent when a poll leaves a message id in Globais.idmensagem
+        /// different from the one held before that poll.
+        /// </summary>
+        public const string NovaMensagemRecebida = "NovaMensagemRecebida";
+        /// <summary>
+        /// MessagingCenter message sent when a poll changes Globais.aceiteoperadora.
+        /// </summary>
+        public const string AceiteOperadoraAlterado = "AceiteOperadoraAlterado";
+
+        /// <summary>
+        /// Compares the values held before a poll with the ones the poll left in Globais and sends
+        /// the matching messages. Messages are sent from the polling thread, so subscribers that
+        /// touch the UI must switch to the main thread themselves.
+        /// </summary>
+        private void AvisaAlteracoes(object idAnterior, object aceiteAnterior)
+        {
+            if (!Equals(idAnterior, Globais.idmensagem))
+            {
+                Console.WriteLine("Nova mensagem recebida: " + Globais.idmensagem);
+                MessagingCenter.Send(this, NovaMensagemRecebida);
+            }
+            if (!Equals(aceiteAnterior, Globais.aceiteoperadora))
+            {
+                Console.WriteLine("Aceite da operadora alterado: " + Globais.aceiteoperadora);
+                MessagingCenter.Send(this, AceiteOperadoraAlterado);
+            }
+        }
+
         /// <summary>
         /// One static client is reused by every run, so each poll does not build a new HttpClient.
         /// </summary>
@@ -75,6 +105,11 @@
                     Console.WriteLine("ID MENSAGEM: " + Globais.idmensagem);
                     Console.WriteLine("status aceite pedido: " + Globais.aceiteoperadora);
 
+
+                    // Values held before this poll, compared after the loop to decide which
+                    // notifications to send.
+                    object idAnterior = Globais.idmensagem;
+                    object aceiteAnterior = Globais.aceiteoperadora;
 
                     // Each message overwrites the same Globais fields, so the last one in the list
                     // wins, and an empty list leaves earlier values untouched.
@@ -93,6 +128,8 @@
                         // message read.
                         Globais.idmensagem = msg.id;
                     }
+
+                    AvisaAlteracoes(idAnterior, aceiteAnterior);
                 }
 
             }
@@ -144,6 +181,11 @@
                         Console.WriteLine("ID MENSAGEM: " + Globais.idmensagem);
                         Console.WriteLine("status aceite pedido: " + Globais.aceiteoperadora);
 
+
+                        // Values held before this poll, compared after the loop to decide which
+                        // notifications to send.
+                        object idAnterior = Globais.idmensagem;
+                        object aceiteAnterior = Globais.aceiteoperadora;
 
                         // As in BuscaMensagensAguarda, later messages overwrite earlier ones: with
                         // ids 5 and 7 in that order, Globais.idmensagem ends as 7.
@@ -160,6 +202,8 @@
                             Globais.aceiteoperadora = msg.aceiteoperadora;
                             Globais.idmensagem = msg.id;
                         }
+
+                        AvisaAlteracoes(idAnterior, aceiteAnterior);
                     }
                     else
                     {
